The rounding precision applied to token probabilities only ever follows a growing database. Once it is derived from many messages, it stays that fine when a new, empty database is created, when another database is opened or another user is registered, or when messages are forgotten. Probabilities then carry more digits than the training supports. The precision should fit the messages actually learned, whether their number rises or falls, and should start afresh after those switches. Database implementations that clear or reload their counts themselves need a way to announce it. Ordinary growth must keep rounding as it does today.

The weakness sits in roundToDatabasePrecision. It computes newMessages as Count minus lastCount and derives the precision again only if dbPrecicion is still NaN or newMessages is above 100. That test works in one direction only. When Count falls, newMessages is negative, the condition is false, and whatever was derived for the larger number of messages stays in force.

There is a second trap inside the branch. The digits field is assigned only when lastCount is above 100, and otherwise keeps whatever it held. It starts at 2, so a small database is right on the first call. But if I merely made the outer test symmetric, a database that shrank from thousands of messages to a few would enter the branch and still keep the old digits. Both parts have to change together.

A concrete case is a database with 5000 messages. The logarithm of 5000 is about 3.7, so digits becomes 4. Then createNewDatabase runs and resets _messageCount. On the next rounding Count is 0, newMessages is -5000, and nothing is derived. A value of 0.51234 goes through the clamp untouched, because the precision is at least 0.9, and comes out as 0.5123, assuming RoundSignificantDigits does what its name says. This lasts until the new database has more than 5100 messages. With the new code the same call derives 2 digits and returns 0.51.

The quieter case is a moderate decline. At 150 messages digits is 3. If forgetting brings the number down to 60, the difference is -90, so even a symmetric limit of 100 would not react, and 0.51234 would still give 0.512. I therefore want a separate rule for shrinking: as soon as the smaller number justifies fewer digits than are in use, the precision is derived again. In this example that gives 2 digits and 0.51.

I do not want the same rule for growth. Going from 50 to 150 messages is a difference of exactly 100, which today keeps 2 digits, and 151 is the first number that moves to 3. Being slightly too coarse for a while is harmless, and the task asks that ordinary growth rounds as before. So growth keeps its plain limit, while shrinking gets the limit plus the digit check.

Recomputing on every decrease would be simpler still. I decide against it because forgetting probably lowers the counts one message at a time, so a long run would derive a new clamp limit for each message, and tokens rated in the same run could be clamped slightly differently. Keeping a tolerance in both directions, with digits as the exception, treats small fluctuations as today's code treats small growth.

For the structure, I replace the four loose fields with one small private class, TrainingPrecision, whose objects never change. It takes a number of messages, works out digits and precision from that number alone, and can say whether it still fits another number. Since digits is calculated from scratch each time, with 2 as the value up to 100 messages, the leftover problem cannot return. The rountAt field goes too: it is only ever assigned in the branch I am replacing, and nothing in the rounding reads it.

Comparing numbers is not enough when a different database comes into play. Suppose the precision was derived at 40 messages and the next database opened holds 130. The difference is 90, so 2 digits would stay although a fresh start would give 3. The number has not grown there, it has been replaced. For that I add messageCountsReplaced, which simply drops the current object so that the next rounding derives a new one.

openDB, registerUser and createNewDatabase call it. In openDB I place the call in a finally block around openDBImpl, so that it also happens if opening fails halfway, and so that a precision derived during opening does not survive. The return value and any exception pass through unchanged. In createNewDatabase it follows the reset, which already happens whether or not creation succeeds, so the precision matches the cleared counts in both cases.

registerUser is virtual, and an override probably calls the base method before it loads the counts of that user. Because dropping the object computes nothing by itself, that order does not matter as long as no rounding happens in between. Registering the same user again also drops it, which costs one extra derivation and may move the precision to the current number sooner than the tolerance would. I accept that.

deleteTrainingData and restoreDatabase are abstract, so this class has no body in which to react. Turning them into wrappers around new abstract methods would break every subclass, and SQLDatabase is one that derives directly from this class. Instead messageCountsReplaced is protected, and the comments on both methods ask implementations to call it. Until they do, the rule for shrinking already catches a deletion from 150 messages to none. A deletion from 80 to none would still keep the limit derived for 80, with the correct 2 digits, so those implementations should be checked afterwards.

One existing behaviour is easy to lose. Today NaN marks a precision that has not been derived, so if CalculatePrecisionOf ever returned NaN, for instance for 0 messages, the next call would try again. With a null reference as the marker, such a result would stick until the tolerance is exceeded. The new class therefore never counts as fitting while its precision is NaN. Passing 0 is nothing new in itself, since the first rounding on an empty database already does that.

The arithmetic otherwise stays as it is: the same logarithm plus one, the same floor of 0.9 before rounding, the same clamp from 1 minus precision to precision, and the same call to RoundSignificantDigits. The signature of roundToDatabasePrecision does not change either. Count is now read once per call, so the digits and the precision always come from the same number.

A test needs a small subclass that sets _messageCount. It should pin down that 50 to 150 messages keeps 2 digits and 151 gives 3, that 150 down to 60 returns to 2, and that 5000 followed by createNewDatabase rounds like an untouched empty database, including when createNewDatabaseImp returns false. It should also open a second database with 130 messages after rounding at 40 and expect 3 digits. Rounding 0.51234 makes the digits visible without touching the clamp.

@@ -23,10 +23,10 @@
 		protected ConnectionInfo _DBConfig;
 		protected string _user;
 		private StringDictionary properties = new StringDictionary();
-		private double dbPrecicion = double.NaN;
-		private int lastCount =0;
-		private int rountAt = 100;
-		private int digits = 2;
+		/// <summary>
+		/// Precision that fits the learned messages, null if it has to be derived again.
+		/// </summary>
+		private TrainingPrecision _trainingPrecision = null;
 
 		protected JCDatabase(){
 			InitializeComponent();
@@ -39,7 +39,12 @@
 
 		protected internal JCConnectionState openDB(ConnectionInfo config){
 			_DBConfig = config;
-			return openDBImpl(config);
+			try{
+				return openDBImpl(config);
+			}finally{
+				// Even a failed attempt may have touched the message counts.
+				messageCountsReplaced();
+			}
 		}
 
 		/**
@@ -47,6 +52,8 @@
 		 */
 		public virtual void registerUser(string userName,object data){
 			_user=userName;
+			// Another user may bring other message counts.
+			messageCountsReplaced();
 		}
 		
 		/// <summary>
@@ -79,6 +86,7 @@
 		public bool createNewDatabase(){
 			bool val = createNewDatabaseImp();
 			_messageCount.Reset();
+			messageCountsReplaced();
 			return val;
 		}
 		protected abstract bool createNewDatabaseImp();
@@ -88,8 +96,16 @@
 			SetSystemProperty("CREATIONBY", Environment.UserDomainName + "." +Environment.UserName );
 		}
 
+		/// <summary>
+		/// Deletes the training data. Implementations should call messageCountsReplaced
+		/// after they have cleared the message counts.
+		/// </summary>
 		public abstract bool deleteTrainingData();
 		public abstract void backupDatabase();
+		/// <summary>
+		/// Restores the database. Implementations should call messageCountsReplaced
+		/// after they have loaded the restored message counts.
+		/// </summary>
 		public abstract void restoreDatabase();
 
 		public int BadMessagesCount{
@@ -204,25 +220,29 @@
 		}
 
 		/// <summary>
-		/// The precision is recomputed on the first call and after more than 100 new messages. For
-		/// example, with 250 messages digits becomes 3, and the value is clamped to the range from
-		/// 1 minus precision to precision, then rounded to that many significant digits.
+		/// Clamps the value to the range from 1 minus precision to precision, then rounds it to
+		/// the significant digits that the learned messages justify. For example, 250 messages
+		/// give 3 digits. The precision is derived again when the number of messages has changed
+		/// by more than 100, when fewer messages justify fewer digits, and on the first call
+		/// after messageCountsReplaced.
 		/// </summary>
 		public double roundToDatabasePrecision(double value){
-			int newMessages = this.Count - this.lastCount;
-			if(dbPrecicion.Equals(double.NaN) || newMessages>100)
-			{
-				this.lastCount = this.Count;
-				if( this.lastCount > 100){
-					digits = (int)(Math.Log10( Count ) + 1);
-					this.rountAt = (int)Math.Pow(10.0,(double)digits);
-				}
-				// The precision is never below 0.9 before rounding.
-				this.dbPrecicion = Math.Round(Math.Max( MathEx.CalculatePrecisionOf( (double)Count ),0.9),digits);
-			}
-
-			double clamped = Math.Max(1.0d-dbPrecicion , Math.Min(dbPrecicion, value));
-			return MathEx.RoundSignificantDigits(clamped,digits);
+			int messages = this.Count;
+			TrainingPrecision current = _trainingPrecision;
+			if(current == null || !current.Fits(messages)){
+				current = new TrainingPrecision(messages);
+				_trainingPrecision = current;
+			}
+			return current.Round(value);
+		}
+
+		/// <summary>
+		/// Has to be called when the message counts were cleared or loaded instead of being
+		/// changed by learning or forgetting. The next rounding derives the precision from
+		/// the counts that are valid then.
+		/// </summary>
+		protected void messageCountsReplaced(){
+			_trainingPrecision = null;
 		}
 
 		protected internal classifyer calculateClassifyerPropability(TokenCount rec, classifyer token){
@@ -347,6 +367,58 @@
 			this.ResumeLayout();
 
 		}
+		/// <summary>
+		/// The rounding precision for one number of learned messages. It does not change after
+		/// it has been created, a number of messages that does not fit needs a new object.
+		/// </summary>
+		private class TrainingPrecision {
+			/// <summary>
+			/// The number of messages may change by this much before the precision is derived again.
+			/// </summary>
+			private const int TOLERANCE = 100;
+			/// <summary>
+			/// Up to this number of messages MIN_DIGITS is used.
+			/// </summary>
+			private const int SMALL_DATABASE = 100;
+			private const int MIN_DIGITS = 2;
+			private const double MIN_PRECISION = 0.9;
+
+			private readonly int messages;
+			private readonly int digits;
+			private readonly double precision;
+
+			public TrainingPrecision(int messageCount){
+				messages = messageCount;
+				digits = digitsFor(messageCount);
+				// The precision is never below MIN_PRECISION before rounding.
+				precision = Math.Round(Math.Max( MathEx.CalculatePrecisionOf( (double)messageCount ),MIN_PRECISION),digits);
+			}
+
+			/// <summary>
+			/// Can this precision still be used for the given number of messages ?
+			/// </summary>
+			public bool Fits(int messageCount){
+				if(double.IsNaN(precision))
+					return false;
+				int change = messageCount - messages;
+				if(change > TOLERANCE || change < -TOLERANCE)
+					return false;
+				// Fewer messages must not keep digits that only the larger number justified.
+				return change >= 0 || digitsFor(messageCount) == digits;
+			}
+
+			public double Round(double value){
+				double clamped = Math.Max(1.0d-precision , Math.Min(precision, value));
+				return MathEx.RoundSignificantDigits(clamped,digits);
+			}
+
+			private static int digitsFor(int messageCount){
+				if(messageCount > SMALL_DATABASE)
+					return (int)(Math.Log10( messageCount ) + 1);
+				return MIN_DIGITS;
+			}
+		}
+
 		protected static void log(string text){
 			_veltavo.org.util.Logger.log(text);
 		}
